The skill part that hides monsters one at a time checks that its targets are alive only when it first gathers them. Working through the targets takes many frames, so a monster that dies in the meantime still gets the effect, is hidden and set resting, and has a message written about it. Monsters that have died should be passed over: no new effect, no hiding, no message. If every target dies before any could be hidden, the part should count as failed, just as when no living target is found. Living targets must be handled as today.

The Target state collects monsters from GetMonsterTargets and at once throws out those for which IsAlive() is false. That is the only place in this flow where life is tested. Everything after it works from _monsters, a copy of that first list, and trusts it completely. The check is right at the moment it runs, but nothing keeps it right afterwards.

The part is spread over many calls by design. Update advances one state per call, and each monster waits out effectWait, which is 0.1 seconds, between its effect and its hiding. With ten targets the last one is handled about a second or more after the list was made. Whether other systems can kill a monster in that window has to be checked in the rest of the game, but damage over time or another effect still resolving are probable sources, and this code should not depend on their absence.

There are two separate moments at which the list can be stale. A monster can die while it waits its turn, in which case SkillPartsEffect may still pick it and play the effect at its position. Or it can die after being picked, during its own short wait, in which case SetPanel still calls SetVisible(false) and SetResting(true) on it and goes on to the indication at its cell. One check cannot cover both, so I need one before the pick and one before the hiding.

For the first moment I filter _monsters at the top of SkillPartsEffect, before the random index is drawn. Filtering there rather than in NextTarget puts the test as close as possible to the pick, since a call passes between those two states. It also means the list can turn out empty at that point, and Random.Range(0, 0) followed by an index into an empty list would throw. So an empty list has to leave for the Log state before the draw.

For the second moment SetPanel tests targetMonster first and, if it is dead, goes straight back to SkillPartsEffect. That state then drops the dead monster through its own filter and either picks another or finishes, so no second removal is needed. Going through NextTarget instead would be wrong, because it calls PutSituationMessage(0) unconditionally and would announce a monster that was never hidden. Moving the message into SetPanel would also solve that, but it would bring the message forward by one call for every living target, and nobody wants that shift.

Take three targets, A, B and C, where B is picked first and dies during its wait. Under the present lines B is hidden and set resting, a message is written for it, and then A and C follow, giving three messages. With the check, SetPanel finds B dead and returns to SkillPartsEffect, the filter leaves A and C, and the part writes two messages, one for each monster it really hid. If C also dies before its turn, no effect plays for C at all and there is one message.

The second example is a single target that dies in its wait. Today it is hidden anyway, the message appears, and the part runs on to its end with nothing in these states marking a failure. With only the two checks in place, the part would reach Log having hidden nothing at all and still not say so. That would contradict the existing rule, stated at the head of the class, that success is cleared when no living target is found.

So I also need to know whether anything was hidden. A single flag, _isAnyHidden, is set in SetPanel next to the hiding itself and read in Log, where success is cleared if it is still false. Comparing list sizes would not work, because a monster leaves _monsters both when it is handled and when it is found dead. A partial outcome, with one monster hidden and the others dead, stays a success, which fits how the Target state already drops dead monsters without failing as long as one remains. Code that reads success probably does so once the part has ended, and that is worth confirming.

The dead test itself should be the same everywhere. The inline delegate in Target becomes the named check IsDead, and the two new places use that check too, so the three tests cannot drift apart. A monster that is somehow alive again by the next pass simply stays in the list and can be picked again, which is reasonable because it has not been hidden. One thing to check is that IsAlive() can still be called on a monster the game has already removed from the scene; since the list keeps a plain reference, it probably can.

When every target lives, the flow does not change. The filter removes nothing, the same range goes into the random draw, and both checks sit inside states that already exist, so no call is added between a monster's effect and its hiding. The constructors and the static parameter methods are not involved, so the generator that builds this part from a character or an item ID needs no adjustment.

A few comments would become untrue and have to follow the behaviour. The class header describes passes that never look at life again and names only one way to lose success. The remark beside the random draw says the chosen monster is held until NextTarget removes it, and the one in NextTarget credits its removal alone with ending the loop. Both now need to mention that dead monsters leave through the filter.

A test should pin down four cases: all targets alive, with one effect and one message each; a target dying before it is picked, with no effect for it; a target dying during its wait, where it is neither hidden nor announced and the rest are still handled; and all targets dying before any is hidden, where the part ends with success false and writes no message. The third case should be tried with the dying monster as the last one left as well, because that is the path on which the filter empties the list.

@@ -1,10 +1,12 @@
 /*
  * Hides a set of monsters one at a time, with a short effect played on each first. Update advances
- * one state per call. The target list is gathered once. Each pass then picks a random remaining
- * monster from the working copy, plays the effect at its position and waits out a short timer. It
- * then hides the monster and the indication at its cell, calls SetBeginning(false) on the panel
- * there, writes a message and drops the monster from the copy until none are left. When no living
- * target is found, success is cleared and the part ends at once.
+ * one state per call. The target list is gathered once. Each pass then drops the monsters that have
+ * died since, picks a random remaining monster from the working copy, plays the effect at its
+ * position and waits out a short timer. It then hides the monster and the indication at its cell,
+ * calls SetBeginning(false) on the panel there, writes a message and drops the monster from the
+ * copy until none are left. A monster that dies during the wait is neither hidden nor announced.
+ * When no living target is found, success is cleared and the part ends at once. Success is also
+ * cleared when every target dies before it can be hidden.
  */
 using Game.Utility;
 using UnityEngine;
@@ -36,7 +38,16 @@
 		/// copy in _monsters.
 		/// </summary>
 		protected List<Monster> _targetMonsters = new List<Monster>();
+		/// <summary>
+		/// Working copy of the targets still to be handled. Monsters leave it once they are hidden,
+		/// or when a pass finds that they have died in the meantime.
+		/// </summary>
 		protected List<Monster> _monsters;
+		/// <summary>
+		/// True once at least one monster has been hidden. Decides in the Log state whether the
+		/// part counts as a success.
+		/// </summary>
+		protected bool _isAnyHidden = false;
 		protected const float effectWait = 0.1f;
 		protected float _effectWait;
 
@@ -101,10 +112,7 @@
 						// Parameter 0 is cast to a target selector. Dead monsters are dropped
 						// right after, so a selection of only dead monsters ends in failure.
 						_targetMonsters.AddRange(GetMonsterTargets((MinoType.MonsterTarget)_parameters[0].value));
-						_targetMonsters.RemoveAll(delegate(Monster monster)
-						{
-							return !monster.IsAlive();
-						});
+						_targetMonsters.RemoveAll(IsDead);
 						
 						if (_targetMonsters.Count > 0)
 						{
@@ -120,9 +128,19 @@
 					break;
 				case State.SkillPartsEffect:
 					{
+						// The passes are spread over many frames, so a monster that was alive in
+						// the Target state may have died by now.
+						_monsters.RemoveAll(IsDead);
+
+						if (_monsters.Count == 0)
+						{
+							_state = State.Log;
+							break;
+						}
+
 						// Random.Range with int arguments excludes the upper bound, so any index
-						// in the list can be picked. The chosen monster stays in targetMonster
-						// until NextTarget removes it.
+						// in the list can be picked. The chosen monster stays in the list until
+						// NextTarget removes it, or until the next pass drops it as dead.
 						targetMonster = _monsters[UnityEngine.Random.Range(0, _monsters.Count)];
 
 						core.charaSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
@@ -149,6 +167,15 @@
 					break;
 				case State.SetPanel:
 					{
+						// The monster can die while its effect is waited out. It is then left as it
+						// is, without a message, and the next pass drops it from the list.
+						if (IsDead(targetMonster))
+						{
+							_state = State.SkillPartsEffect;
+							break;
+						}
+
+						_isAnyHidden = true;
 						targetMonster.SetVisible(false);
 						targetMonster.SetResting(true);
 						Indication indication = core.indicationManager[targetMonster.col, targetMonster.row];
@@ -167,8 +194,9 @@
 					{
 						PutSituationMessage(0);
 
-						// Removing the handled monster is what ends the loop, so each target is
-						// processed once.
+						// Removing the handled monster keeps it from being hidden twice. The loop
+						// ends when the list is empty, either here or in SkillPartsEffect after
+						// the dead monsters have been dropped.
 						_monsters.Remove(targetMonster);
 
 						if (_monsters.Count > 0)
@@ -183,6 +211,13 @@
 					break;
 				case State.Log:
 					{
+						// Every target died before its turn was over, so nothing was hidden. This
+						// is the same outcome as finding no living target at the start.
+						if (!_isAnyHidden)
+						{
+							success = false;
+						}
+
 						_state = State.End;
 					}
 					break;
